Looking up the highest EAN barcode in a number block fails with a general exception when the block has no barcodes yet, so a caller starting a fresh block cannot tell that from a real fault. Let callers opt in to getting 0 for an unused block. Existing calls must keep failing as they do today.

GetMaxEanBarcode reads a single MAX value, and when no product falls inside the block that value is NULL. The DBNull check then throws a plain Exception with the text "Failed to retrieve EAN barcode". An unused block is a normal state when someone moves to a new start number, yet the only way to handle it is to catch Exception, which also swallows connection and SQL failures. The returns text mentions 0 if none is read, which reads as if an empty block were already covered, and it is not.

I add an optional last parameter, returnZeroIfEmpty, defaulting to false. Returning 0 for everyone would be simpler, but a caller that computes the next number from the result could then quietly start at 1 instead of stopping, so the throw has to stay the default. A dedicated exception type would separate the cases too, but it would still make an expected state travel as an error. I also considered returning the start number or the one below it, but either would report a barcode that is not in the block. 0 already is the method's "nothing found" value, since barcode starts at 0.

Take a block whose highest stored barcode is 9300000000012: the value is not NULL, so both the present and the new code parse it and return 9300000000012, whatever the flag says. For a block with no products, the present code throws; the new code throws the same exception without the flag and returns 0 with it. The product sync code passes only the start number and a connection, so such a call still compiles and still gets the exception.

The comment above the check and the one above the final return both need to describe the new path, as does the returns text. One ambiguity remains: 0 is also what a value that does not parse as a long gives, and the comment keeps saying so. A test should pin three cases: an empty block with the default, an empty block with the flag, and a filled block giving the same maximum either way.

@@ -1404,8 +1404,11 @@
     /// <param name="eanStartNumber"></param>
     /// <param name="scConnection"></param>
     /// <param name="stTransaction"></param>
-    /// <returns>The highest EAN number found in the range, or 0 if none is read</returns>
-    public static async Task<long> GetMaxEanBarcode(string eanStartNumber, SqlConnection scConnection, SqlTransaction stTransaction = null)
+    /// <param name="returnZeroIfEmpty">
+    /// True to get 0 for a range that holds no barcodes yet; false to get an exception instead
+    /// </param>
+    /// <returns>The highest EAN number found in the range, or 0 if it is empty and returnZeroIfEmpty is set</returns>
+    public static async Task<long> GetMaxEanBarcode(string eanStartNumber, SqlConnection scConnection, SqlTransaction stTransaction = null, bool returnZeroIfEmpty = false)
     {
       // Stays 0 unless a row is read and its value parses as a long.
       long barcode = 0;
@@ -1431,11 +1434,15 @@
           // An aggregate with no GROUP BY returns exactly one row, so this loop body runs once.
           while (await reader.ReadAsync())
           {
-            // MAX over no matching rows yields NULL, so an unused block ends here with an
-            // exception rather than a 0 result; a caller that wants to begin a fresh block has to
-            // catch it.
+            // MAX over no matching rows yields NULL, so an unused block ends here: with 0 when the
+            // caller asked for that in order to begin a fresh block, otherwise with an exception.
             if (reader[0] == DBNull.Value)
             {
+              if (returnZeroIfEmpty)
+              {
+                return 0;
+              }
+
               throw new Exception("Failed to retrieve EAN barcode");
             }
 
@@ -1445,7 +1452,8 @@
             long.TryParse(reader[0].ToString(), out barcode);
           }
 
-          // Returns 0 only when no row was read or the value did not parse as a long.
+          // An empty block never gets this far; 0 here means that no row was read, that the value
+          // did not parse as a long, or that the highest barcode is itself 0.
           return barcode;
         }
       }
